When a rigid plane probe refuses its input, the error says too little. A failed move reports only the word "locations", and a failed creation never says which primitive or position was rejected. Make both errors explain themselves, keeping the exception type and when they occur.

The weaker of the two failures is in Move. It throws `new ArgumentException("locations")`, and the single-string constructor of ArgumentException takes a message, not a parameter name. So the whole message is the word "locations", and ParamName stays null. The condition also covers two different mistakes, a null array and an empty one, and the error doesn't say which occurred. The constructor does better, because it passes "position" as the parameter name. However, its sentence speaks of reference primitives in general and leaves out both the kind of primitive and the value that failed IsValid. ReferencePrimitiveBase creates this probe from a first point, so a log reader probably can't tell from the text alone which point was bad.

I keep ArgumentException in both places and change only what it carries. Throwing ArgumentNullException for the null array is tempting, and it would still be caught as an ArgumentException. But it changes the concrete type for anyone comparing exactly, and wording the message differently already separates the cases. I also leave Move's acceptance of invalid locations alone: the comment in the constructor says that is deliberate, and rejecting or reporting them is a different decision. The existing creation sentence stays at the front of the new message, so anything that looks for that opening still finds it.

Take `Move()` with no arguments, which arrives as an empty array. Today Message is "locations" and ParamName is null. Afterwards the message says the probe cannot be moved from its current position because a location is required but the array was empty, and ParamName is "locations". Passing a null array gives the same text ending in "null". A successful move still assigns `locations[0]`, and a failed one still leaves Position untouched because the throw comes first.

The positions are rendered through DoublePoint's own string conversion. I expect that to show coordinates, but it still has to be checked; if it has no override, the text would show only the type name, which is harmless but less useful. Tests should pin the ArgumentException type, ParamName for both failures, and the differing null and empty wording. For creation with an invalid position, they should check that the message keeps its opening sentence and mentions the rigid plane probe. I wouldn't assert the exact coordinate text, since that formatting belongs to DoublePoint and can follow the current culture.

@@ -23,7 +23,12 @@
         {
             // Only construction checks validity; Move assigns whatever location it is given.
             if (!position.IsValid)
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "position");
+            {
+                string message = string.Format(
+                    "Reference primitives must be valid upon creation! The position given for the rigid plane probe was {0}.",
+                    position);
+                throw new ArgumentException(message, "position");
+            }
 
             Position = position;
         }
@@ -46,7 +51,14 @@
         {
             // Locations beyond the first are ignored.
             if (locations == null || locations.Length < 1)
-                throw new ArgumentException("locations");
+            {
+                // Null and empty are different caller mistakes, so the message tells them apart.
+                string message = string.Format(
+                    "Cannot move the rigid plane probe from {0}: a location is required, but the array was {1}.",
+                    Position,
+                    locations == null ? "null" : "empty");
+                throw new ArgumentException(message, "locations");
+            }
 
             Position = locations[0];
         }
